The name-to-id map of workflows keeps only the first workflow for each name. When two folders both hold a workflow called "Approve", the second is silently dropped, so nobody can look it up by name or see that it exists.

Every differently identified workflow with a repeated name should also appear in the map, under its path from the root, joined with slashes, such as "HR/Approve". If that path is already taken by another id, the id follows in parentheses, as in "Approve (7)". Entries present today must keep their key, id and order, with the extra ones after them.

The recursive GetWorkflowNames walks the tree depth first and adds an item only when its name is non-empty and not yet a key in the dictionary. The first id wins, and its own comment says that a later duplicate is ignored instead of making Add throw. Avoiding the exception is right, but the price is that the duplicate vanishes without a trace. The caller gets a dictionary that looks complete and has no way to tell that something is missing from it.

Repeated names are quite natural in a tree, because the branch an item sits in is what tells it apart. Flattening throws that branch away. Take a root "Sales" (id 1) with child "Approve" (id 2), and a root "HR" (id 3) with child "Approve" (id 4). Today the map holds Sales to 1, Approve to 2 and HR to 3, and id 4 is nowhere. With the change the same three entries come first and HR/Approve to 4 follows.

The plain keys have to stay exactly as they are. Callers probably look workflows up by bare name, so switching every entry to a path, or dropping an ambiguous bare name altogether, would break lookups that work now. The first holder of a name therefore keeps the bare key, and only the later ones get a path. The return type stays a Dictionary of string to string, so the public signature is untouched too.

Adding the path entry as soon as the walk meets a duplicate is tempting, since it needs no extra collection. The trouble is an item whose own name contains a slash. If a workflow is literally called "HR/Approve" and comes later in the tree, the generated key would already occupy its name, and an entry that exists today would change its id. So the walk only records the duplicates in a list, as pairs of path and id, and a second step adds them once all bare names have been placed. This also puts the extra entries after the existing ones in insertion order.

The path can collide as well. Two root items both named "A", with ids 1 and 2, have the same path, which is simply "A". Today that gives A to 1 and nothing else. In the second step the key "A" is found to belong to a different id, so the id goes in parentheses and the result is A to 1 and A (2) to 2. Siblings with the same name below one parent go the same way when a path is already used by another id. I prefer the id to a running number, because a number would depend on the order in which the server lists the items, whereas the id stays with the workflow.

The example in the existing comment is a root "A" (id 1) with a child "A" (id 2). It yields only A to 1 now, and will yield A to 1 plus A/A to 2. The comment has to be rewritten, since its statement that duplicates are ignored is no longer true. The summary on the public method and the description at the top of the file should mention the path entries too, because that is where a reader looks to learn what the keys mean.

An item that repeats both the name and the id of the first holder is not a lost workflow, only the same one placed in a second branch. The bare name already leads to it, so the walk compares ids and leaves such an item out. If a later id turns up under several branches, each distinct path gets its own entry, which is harmless because they all lead to the right id. The second step also skips a key that is already there, so Add still cannot throw. That covers the same path and id recorded twice, and also the far-fetched case where some workflow is literally named like a generated key with the id in parentheses; that duplicate would still be left out.

Items with an empty name are skipped today while their children are still visited. I keep that and let such an item contribute nothing to the path, so no key gets an empty segment or a leading slash. The walk never distinguishes folders from workflows either: any named item goes into the map. A repeated folder name will therefore get a path entry just as a repeated workflow does. Filtering by kind would be a different change and would alter what callers receive today.

What I still have to check is whether any consumer shows the keys as a list to the user. If so, it will show a few more rows wherever names repeat, which is the purpose of the change, but the wording of the keys then becomes visible text. A slash as separator reads well there, and it sits in one constant, so the walk has a single place that defines it.

A test should feed a canned server response and pin down the whole dictionary, not just single keys. The cases worth having are the Sales and HR tree, two roots of the same name, the parent and child both named "A", an unnamed parent, an item repeated with the same id, and a workflow literally named "HR/Approve" placed after the duplicate. The last one guards the two-step order. A tree without any repeated names should give exactly the map it gives today.

@@ -1,6 +1,7 @@
 /*
  * Gives the portal access to workflows on the flow server. Over HTTP it lists workflow and inbox
  * items for a user, collects workflow names, creates a workflow and queries items by parameter.
+ * Workflows that share a name are told apart in the collected names by their path in the tree.
  * Menu, data source and machine-run calls are passed on to the injected services. Each HTTP call
  * appends a path to CommonWebConfiguration.FlowServerAddress, adds the SITTING_KEY and
  * SECRET_TOKEN headers, and deserialises the body as FlowServerResponse<T>. That response goes to
@@ -28,6 +29,9 @@
 {
     public class WorkflowService : IWorkflowService
     {
+        // Joins the names from the root down to an item when its bare name is already taken.
+        private const string PathSeparator = "/";
+
         private readonly IDataSourceService dataSourceService;
         private readonly IPortalExecutionService portalExecutionService;
         private readonly IFlowEnvironmentService flowEnvironmentService;
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// Fetches the same tree as GetWorkflowItems and flattens it into a name-to-id map using
-        /// the private recursive overload.
+        /// the private recursive overload. The first item with a name is listed under that name.
+        /// Later items with the same name but another id follow under their path, such as
+        /// "HR/Approve", with the id in parentheses if that path is taken as well.
         /// </summary>
         public Dictionary<string, string> GetWorkflowNames(string sittingKey, string login, string language)
         {
@@ -97,7 +103,11 @@
                 webReq.Headers.Add("SECRET_TOKEN", CommonWebConfiguration.SsoCommonSecret);
             }).FromJson<FlowServerResponse<IEnumerable<WorkflowTreeItem>>>();
 
-            GetWorkflowNames(workflowNames, responseValidator.Check(result));
+            // Duplicates are added only after the whole walk, so a generated path can never take
+            // the key of an item that really bears that name.
+            var duplicates = new List<KeyValuePair<string, string>>();
+            GetWorkflowNames(workflowNames, duplicates, responseValidator.Check(result), string.Empty);
+            AddDuplicateNames(workflowNames, duplicates);
 
             return workflowNames;
         }
@@ -170,23 +180,57 @@
 
         /// <summary>
         /// Walks the tree depth first, adding each item's name before visiting its children. Empty
-        /// names are skipped, and the first id seen for a name wins, so a later duplicate at any
-        /// depth is ignored instead of making Add throw. For example, root "A" (id 1) with child
-        /// "A" (id 2) maps A to 1.
-        /// </summary>
-        private static void GetWorkflowNames(IDictionary<string, string> toReturn, IEnumerable<WorkflowTreeItem> items)
+        /// names are skipped and add nothing to the path. The first id seen for a name wins, and a
+        /// later item with the same name but another id is recorded in duplicates with its path.
+        /// For example, root "A" (id 1) with child "A" (id 2) maps A to 1 and records A/A with 2.
+        /// </summary>
+        private static void GetWorkflowNames(IDictionary<string, string> toReturn, ICollection<KeyValuePair<string, string>> duplicates,
+            IEnumerable<WorkflowTreeItem> items, string parentPath)
         {
             foreach (var item in items)
             {
-                if (!string.IsNullOrEmpty(item.Name) && !toReturn.ContainsKey(item.Name))
-                {
-                    toReturn.Add(item.Name, item.Id);
+                var path = parentPath;
+
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    path = parentPath.Length == 0 ? item.Name : parentPath + PathSeparator + item.Name;
+
+                    if (!toReturn.TryGetValue(item.Name, out var firstId))
+                    {
+                        toReturn.Add(item.Name, item.Id);
+                    }
+                    else if (firstId != item.Id)
+                    {
+                        duplicates.Add(new KeyValuePair<string, string>(path, item.Id));
+                    }
                 }
 
                 // A null or empty child list ends the recursion for that branch.
                 if (item.Children != null && item.Children.Count > 0)
                 {
-                    GetWorkflowNames(toReturn, item.Children);
+                    GetWorkflowNames(toReturn, duplicates, item.Children, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the recorded path and id pairs to the map. A path that already belongs to another
+        /// id gets its own id appended, so two roots "A" (ids 1 and 2) give A and A (2).
+        /// </summary>
+        private static void AddDuplicateNames(IDictionary<string, string> toReturn, IEnumerable<KeyValuePair<string, string>> duplicates)
+        {
+            foreach (var duplicate in duplicates)
+            {
+                var key = duplicate.Key;
+                if (toReturn.TryGetValue(key, out var takenBy) && takenBy != duplicate.Value)
+                {
+                    key = key + " (" + duplicate.Value + ")";
+                }
+
+                // A key that is still present is left alone, so Add never throws.
+                if (!toReturn.ContainsKey(key))
+                {
+                    toReturn.Add(key, duplicate.Value);
                 }
             }
         }
